The floating coin number never quite finishes its own animation. The label stops growing at about 97% of its proper height and stays that way. Its fade-in and fade-out ease toward their targets without reaching them. Destruction runs on a separate three-second timer, so the label can disappear while it is still faintly visible. The first frame also snaps to a different starting height from the one Start sets.

The popup should grow to its full original height and reach full opacity by the end of the appear phase. It should then fade to completely transparent before it is removed. The Appeared event timing must not change.

The view runs a two-state animation. In state 0 the label grows from a squashed height and fades in. After a one-second delay SwitchState moves it to state 1, resets _time, and the label fades out. Destruction is scheduled by its own coroutine at three seconds, and the Appeared event fires at half a second. Every curve goes through easeOutExpo, and its own summary admits that value 1 gives start + 0.999 × (end − start) rather than end.

Several things follow from that. In state 0 the height ramp runs over Progress(_time, 2.0f), but the state only lasts one second, so progress stops at 0.5. Take an original scale of 1.0. At the switch the height is 0.01 + 0.99 × (1 − 2^−5), about 0.969, and nothing ever raises it further. The comment in case 0 describes this as if it were intended. It is really the visible flaw: the number sits slightly squashed for the rest of its life.

The fade-out has a related problem. Even at full progress the raw curve leaves alpha at 1 − (1 − 2^−10), about 0.001, not zero. The fade-in likewise tops out just short of 1.

The timing is also weak. The fade-out is measured from the moment SwitchState resumes, but destruction is measured from Start. WaitForSeconds only resumes on a frame boundary, so the switch can land a little after one second. Say it lands at 1.03 s and the destroy coroutine fires at 3.01 s. The last Update then sees _time near 1.98, and progress is still below 1. The comment claims the fade "ends just as DestroyWithDelay removes the object", but that only holds if both timers happen to fire on exact frame boundaries.

The last problem is the first frame. Start sets the height to 0.1, but the ease in Update starts from 0.01. With an original scale of 1.0 and a first frame of about 16 ms, progress is about 0.008. The first Update then sets the height to 0.01 + 0.99 × (1 − 2^−0.08), about 0.063. The label drops from 0.1 to roughly 0.06 and only then starts to grow, which is a small visible hitch.

I want all of these to become correct endpoints rather than near misses, so the fixes share one goal. easeOutExpo becomes a curve that really goes from start to end. I divide the raw expression by its value at 1, which is 1 − 2^−10, so value 0 still gives start and value 1 gives end exactly. I prefer this to the common shortcut of returning end whenever value equals 1. That shortcut leaves a jump of about 0.1% on the last frame. Normalising keeps the curve continuous and changes its shape only by that same tiny factor.

The squashed height is currently written twice with different values, 0.1 in Start and 0.01 in Update, so I move it into one constant used in both places. I keep the smaller value 0.01 because the ease already starts from it, and so the grow looks the same as before apart from the missing dip. The grow and the fade-in both use a single appear duration. SwitchState is scheduled with that same duration, so the grow reaches full progress within the state that drives it.

Could the switch fire before the final grow frame reaches progress 1? I checked this. The coroutine records its start during Start. Update adds each frame's deltaTime, including the frame Start ran in, and coroutines resume after Update. By the time SwitchState runs, _time is therefore already at least the delay. No extra snapping is needed at the switch, and I won't add any.

For the fade-out, the clean fix is to stop running a second clock. I drop the DestroyWithDelay coroutine and its start call. In state 1, Update destroys the object in the frame where fade progress reaches 1, right after it has set alpha to exactly 0. Destroy is deferred to the end of the frame, and Update does not run again on a destroyed object, so the call does not repeat. The effect callers could notice is the lifetime. It used to be a fixed three seconds from Start. It is now the switch time plus two seconds, which is three seconds or very slightly more, depending on frame timing.

SendAppearedEvent keeps its 0.5 s delay, and the Appeared event's signature and behaviour are unchanged. The coin counter that subscribes to Appeared and later unsubscribes therefore sees the same thing. SetAmount is untouched.

Several comments become wrong and have to change with the code. The file header mentions three coroutines and destruction at 3 s. The drift comment says "the whole three-second lifetime". The case 0 note explains why the height stops at 97%. The case 1 note ties the fade to DestroyWithDelay. The easeOutExpo summary describes the 0.999 endpoint. Each one is rewritten to describe the new behaviour. I name the two phase lengths as constants next to the other fields, with the fade-out still two seconds.

Here are the values after the change, still with an original scale of 1.0. The first frame starts from 0.01, the same value Start set, and rises smoothly with no dip. At the switch the height is exactly 1.0 and alpha is exactly 1.0. On the frame where fade progress reaches 1, alpha is exactly 0 and the object is destroyed. Before, the same scenario gave about 0.969 height and a final alpha of about 0.001, and could be cut off earlier still.

A test should check that easeOutExpo returns start at 0 and end at 1 for a few pairs, including a decreasing one like 1 to 0. It should check that the height equals the original scale once state 0 has run for its full duration. It should also check that the object is destroyed only after alpha has reached 0, with Appeared still raised once at about half a second.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating coin amount that drifts downward, grows and fades in, then fades out and
- * destroys itself. Start squashes the label and launches three timed coroutines: the Appeared
- * event at 0.5 s, a state switch at 1 s and destruction at 3 s. Update animates according to
- * _currentState, with _time restarted at the switch.
+ * destroys itself. Start squashes the label and launches two timed coroutines: the Appeared
+ * event at 0.5 s and a state switch at 1 s. Update animates according to _currentState, with
+ * _time restarted at the switch; the grow and fade-in finish within the first second, and the
+ * object destroys itself once the fade-out has reached full transparency.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,27 +24,27 @@
         EasingFunction easeType;
         int _currentState;
 
+        // Height the label is squashed to before it grows back to _originalScale.
+        const float SquashedScale = 0.01f;
+        // Length of the grow-and-fade-in state; SwitchState is scheduled with the same delay.
+        const float AppearDuration = 1.0f;
+        // Length of the fade-out state, after which the view destroys itself.
+        const float FadeOutDuration = 2.0f;
+
         void Start()
         {
             _transform = transform;
             _label = GetComponent< UILabel>();
             _originalScale = _transform.localScale.y;
             Vector3 scale = _transform.localScale;
-            scale.y = 0.1f;
+            scale.y = SquashedScale;
             _transform.localScale = scale;
             _time = 0.0f;
             easeType = easeOutExpo;
             _currentState = 0;
 
-            StartCoroutine(SwitchState(1, 1.0f));
+            StartCoroutine(SwitchState(1, AppearDuration));
             StartCoroutine(SendAppearedEvent(.5f));
-            StartCoroutine(DestroyWithDelay(3.0f));
-        }
-
-        private IEnumerator DestroyWithDelay(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            Destroy(gameObject);
         }
 
         private IEnumerator SendAppearedEvent(float delay)
@@ -58,7 +59,7 @@
         void Update()
         {
             _time += Time.deltaTime;
-            // Drifts down 60 local units per second for the whole three-second lifetime.
+            // Drifts down 60 local units per second for the whole lifetime of about three seconds.
             _transform.localPosition += Vector3.down * 60.0f * Time.deltaTime;
 
 
@@ -66,24 +67,28 @@
             {
                 case 0:
                     Vector3 scale = _transform.localScale;
-                    // State 0 lasts only 1 s of this 2 s ramp, so progress stops at 0.5, where
-                    // easeOutExpo is about 97% of the way to the original height; the scale then
-                    // stays there.
-                    scale.y = easeType(0.01f, _originalScale, Progress(_time, 2.0f));
+                    // The grow runs over the same duration as the state itself, so the height
+                    // reaches _originalScale exactly by the time the fade-out begins.
+                    scale.y = easeType(SquashedScale, _originalScale, Progress(_time, AppearDuration));
                     _transform.localScale = scale;
                     if (_label != null)
                     {
-                        _label.alpha = easeType(0.0f, 1.0f, Progress(_time, 1.0f));
+                        _label.alpha = easeType(0.0f, 1.0f, Progress(_time, AppearDuration));
                     }
                     break;
 
                 case 1:
+                    float fadeProgress = Progress(_time, FadeOutDuration);
 
                     if (_label != null)
                     {
-                        // The fade-out runs from 1 s to 3 s and ends just as DestroyWithDelay
-                        // removes the object.
-                        _label.alpha = easeType(1.0f, 0.0f, Progress(_time, 2.0f));
+                        // The fade-out runs for FadeOutDuration after the switch and reaches
+                        // full transparency on the frame the object is destroyed.
+                        _label.alpha = easeType(1.0f, 0.0f, fadeProgress);
+                    }
+                    if (fadeProgress >= 1.0f)
+                    {
+                        Destroy(gameObject);
                     }
                     break;
             }
@@ -95,13 +100,14 @@
         }
 
         /// <summary>
-        /// At value 0 this yields start, and at value 1 it yields start + 0.999 × (end - start),
-        /// since 2^-10 is not zero.
+        /// Exponential ease-out: value 0 yields start and value 1 yields end exactly. The raw
+        /// curve only reaches 1 - 2^-10 at value 1, so it is divided by that amount.
         /// </summary>
         private float easeOutExpo(float start, float end, float value) 
         {
             end -= start;
-            return end * (-Mathf.Pow(2, -10 * value / 1) + 1) + start;
+            float curve = -Mathf.Pow(2, -10 * value / 1) + 1;
+            return end * (curve / (1.0f - Mathf.Pow(2, -10))) + start;
         }
 
         IEnumerator SwitchState(int newState, float delay)
